The tree draws an expand arrow beside every item that has children, even when the display lists hide all of them. Editors open such a node and find nothing. A data source item with only hidden children is drawn as already open above an empty space. The arrow should reflect what the tree will actually show: an open arrow only where children are drawn beneath the item, a closed arrow only where opening it would reveal something, and no arrow otherwise. This must hold on first render and after expanding a node. Which items appear, and their order, must not change.

The glyph beside a node is chosen inside RenderTreeItem from two facts: whether the item has children, and an expanded flag passed by the caller. HasChildren describes the content database and knows nothing about the include and exclude lists. The walk does consult those lists, but only when it decides whether to draw a child. So the arrow and the drawn children answer different questions, and they disagree whenever the lists hide everything under an item.

Take a folder whose three children all use a template called Settings, with ExcludeTemplatesForDisplay set to "Settings" and no include list naming them. The folder is drawn as a child at depth 1. The present flag is depth > 1 && child.HasChildren, which is false, and HasChildren is true, so the image is treemenu_collapsed.png. An editor who opens the folder gets no nodes. With the new lines the folder is drawn with no levels left below it, HasVisibleChildren tests the three children, finds none that is shown, and the image becomes noexpand9x9.gif.

The data source item has a louder version of the same fault. RenderTree passes datasourceItem.HasChildren as the expanded flag, so if that same folder is the data source at depth 1, it gets treemenu_expanded.png and then RenderTreeNodes draws nothing. The tree claims to be open over an empty space. In the new code the visible children are collected first, the list has a count of 0, and the node gets the no-arrow image.

That call also ignores depth. Rendering at depth 0 draws no children, yet a data source item with children would still show an open arrow. The tree list editor renders at depth 1, so that path probably does not occur in practice, but the rule I want covers it: an open arrow means children are drawn. Sending the data source item through the same routine as every other node gives it a closed arrow at depth 0 if something could be shown, without a special case.

The smallest fix would be to swap HasChildren for a filtered check inside RenderTreeItem and leave the boolean alone. I do not like that, because the flag would still be computed separately by each caller from HasChildren, and the glyph would still be reconciled from two inputs. A three-valued NodeGlyph says directly what is wanted: None, Collapsed or Expanded. Whoever draws the node knows which one applies, and RenderTreeItem only has to turn it into an image path.

The central piece is RenderNode. When there are levels left to draw, it collects the visible children once, picks the glyph from that list, and draws the same list through RenderNodes. Because one list serves both purposes, an open arrow cannot appear above nothing. When there are no levels left, it only needs a yes or no, so HasVisibleChildren stops at the first child that passes.

Cost deserves some thought, since a collapsed node previously needed only HasChildren and may now need its children loaded. The documented rule helps here: an item in no list is shown, and the include lists never hide anything. So if both exclude lists are empty, any child is a visible child, and HasVisibleChildren can return true straight after HasChildren. Trees without exclusions therefore do not load the level below the one they draw.

With an exclude list set, the check walks children until one is shown. In ordinary content that is probably the first or second child. The worst case is a large folder in which everything is hidden, which is exactly the case where the arrow is wrong today, so reading those children is the price of the right answer. I would not hold results between renders, because the list properties and DataSource can change and a remembered answer could then be wrong.

The include lists need no separate handling as long as every decision goes through IsItemRenderable. Suppose the same folder holds three Settings children and one of them is also named in IncludeItemsForDisplay. Includes are checked first, so that child is shown; HasVisibleChildren returns true and the folder keeps treemenu_collapsed.png. Writing a second, simplified visibility rule for arrows would risk losing that precedence, so both helpers call the existing method.

RenderTreeNodes is public, so its signature stays, along with its convention that a null item means the data source item. Its loop moves into RenderNodes, and it hands over the visible children with depth - 1, matching the value the old recursion used. The old expanded test for a child was depth > 1, and depth - 1 > 0 is the same condition, so nodes whose children are all shown keep the glyph they have now. GetVisibleChildren iterates Children in sequence and applies the same test, so the set and order of drawn items are also unchanged.

The nesting of divs matters because each child must sit inside its parent's node div. RenderTreeItem leaves that div open, and I keep the convention for RenderNode: the caller closes it. RenderTree can then keep its own closing call, and RenderNodes closes each item after its descendants. I prefer this to having RenderNode close the div itself, which would give two neighbouring methods opposite contracts.

Expanding a node needs no separate logic. It points DataSource at the clicked item and draws one level, so each new child reaches RenderNode with depth 0 and gets either a closed arrow or none. The comment there says each child shows the collapsed glyph, which would no longer be accurate, so I reword it, as well as the depth explanation in RenderTreeNodes and the description at the top of the file. The browser script probably treats a node without an arrow as it already treats a leaf, since the image is the same one, but that is worth checking by hand.

Tests should pin the image path in the markup for a handful of shapes: a leaf, an item with a visible child, an item with only hidden children, and an item whose excluded child is rescued by an include list. Each should be drawn both as the data source item and as a child, at depths 0, 1 and 2. At depth 2, a child with visible children should be open with those children nested inside its div, and a child with only hidden ones should have no arrow.

I would also assert that with no exclude lists the markup at depth 1 is what the present code produces, and that begin and end tags balance when a data source item has no visible children. The exclusion lists are still split and compared by the existing static helpers, which the tree list editor also calls for its selection rules. I leave those alone, so the outcome of choosing items does not shift with this work.

@@ -2,13 +2,15 @@
  * Renders a browsable tree of content items as nested divs; their click, double-click and key
  * handlers call hhPivot.Treeview in the browser. The tree starts at the DataSource item in the
  * named database, or in the context content database, and goes down a given number of levels. Each
- * item is shown unless an exclude list hides it, and the include lists take precedence. ExpandNode
+ * item is shown unless an exclude list hides it, and the include lists take precedence. The arrow
+ * beside an item follows the same lists: an item whose children are all hidden gets none. ExpandNode
  * later fills in one more level under a node, and because it rewrites DataSource, any render after
  * it starts from that node.
  */
 namespace Cyrebex.Avtor.UI.sitecore.shell.Applications.Pivot.Editors
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.Caching;
     using System.Web.UI;
 
@@ -42,6 +44,28 @@
         public bool AllowMultipleSelection { get; internal set; }
 
         /// <summary>
+        /// The glyph in front of a node. It describes the children the tree shows, not all the
+        /// children the item has.
+        /// </summary>
+        private enum NodeGlyph
+        {
+            /// <summary>
+            /// There is nothing to show under the item.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Opening the item would show at least one child.
+            /// </summary>
+            Collapsed,
+
+            /// <summary>
+            /// At least one child is drawn under the item.
+            /// </summary>
+            Expanded
+        }
+
+        /// <summary>
         /// Renders the tree.
         /// </summary>
         /// <param name="writer">Writer.</param>
@@ -71,8 +95,7 @@
 
             if (IsItemRenderable(datasourceItem))
             {
-                RenderTreeItem(datasourceItem, writer, datasourceItem.HasChildren);
-                RenderTreeNodes(null, writer, depth);
+                RenderNode(datasourceItem, writer, depth);
                 writer.RenderEndTag();                
             }
           
@@ -97,27 +120,52 @@
 
             // Depth counts the levels still to draw. Depth 0 draws nothing, and each child is
             // drawn with depth - 1. With depth 2, children of the start item show the expanded
-            // glyph when they have children, and those children are drawn too. The grandchildren
-            // get the collapsed glyph and no further levels.
-            if (depth > 0 && currentItem.HasChildren)
-            {
-
-                foreach (Item child in currentItem.Children)
-                {
-                    if (IsItemRenderable(child))
-                    {
-                        RenderTreeItem(child, writer, (depth > 1 && child.HasChildren));
-                        this.RenderTreeNodes(child, writer, depth - 1);
-                        // Closes the child's node div after its descendants.
-                        writer.RenderEndTag();
-                    }
-
-                }
+            // glyph when the lists let at least one of their own children through, and those
+            // children are drawn too. The grandchildren get no further levels; they show the
+            // collapsed glyph, or no arrow when nothing under them would be shown.
+            if (depth > 0)
+            {
+
+                RenderNodes(GetVisibleChildren(currentItem), writer, depth - 1);
 
 
 
             }
   
+        }
+
+        /// <summary>
+        /// Draws each item with the given number of levels under it.
+        /// </summary>
+        private void RenderNodes(List<Item> items, HtmlTextWriter writer, int depth)
+        {
+            foreach (Item item in items)
+            {
+                RenderNode(item, writer, depth);
+                // Closes the item's node div after its descendants.
+                writer.RenderEndTag();
+            }
+        }
+
+        /// <summary>
+        /// Draws one item and the given number of levels under it. The node div stays open for the
+        /// caller to close, as it does after RenderTreeItem.
+        /// </summary>
+        private void RenderNode(Item currentItem, HtmlTextWriter writer, int depth)
+        {
+            // With no level left to draw, the glyph only has to tell whether opening the node
+            // would show anything.
+            if (depth <= 0)
+            {
+                RenderTreeItem(currentItem, writer, HasVisibleChildren(currentItem) ? NodeGlyph.Collapsed : NodeGlyph.None);
+                return;
+            }
+
+            // One list picks the glyph and is then drawn, so an open arrow always has children.
+            List<Item> visibleChildren = GetVisibleChildren(currentItem);
+
+            RenderTreeItem(currentItem, writer, visibleChildren.Count > 0 ? NodeGlyph.Expanded : NodeGlyph.None);
+            RenderNodes(visibleChildren, writer, depth - 1);
         }
 
         /// <summary>
@@ -144,6 +192,58 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Only the exclude lists can hide an item. When both are empty, every item is shown.
+        /// </summary>
+        private bool HasExcludeLists
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ExcludeItemsForDisplay) || !string.IsNullOrEmpty(this.ExcludeTemplatesForDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Collects the children that the lists let through, in their content order.
+        /// </summary>
+        private List<Item> GetVisibleChildren(Item currentItem)
+        {
+            List<Item> visibleChildren = new List<Item>();
+
+            if (!currentItem.HasChildren)
+                return visibleChildren;
+
+            foreach (Item child in currentItem.Children)
+            {
+                if (IsItemRenderable(child))
+                    visibleChildren.Add(child);
+            }
+
+            return visibleChildren;
+        }
+
+        /// <summary>
+        /// Tells whether opening the item would show anything. The search stops at the first child
+        /// that is shown.
+        /// </summary>
+        private bool HasVisibleChildren(Item currentItem)
+        {
+            if (!currentItem.HasChildren)
+                return false;
+
+            // With nothing excluded any child will do, so the children need not be loaded.
+            if (!HasExcludeLists)
+                return true;
+
+            foreach (Item child in currentItem.Children)
+            {
+                if (IsItemRenderable(child))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -193,16 +293,30 @@
         }
 
         /// <summary>
+        /// Maps a glyph to its image.
+        /// </summary>
+        private static string GetGlyphPath(NodeGlyph glyph)
+        {
+            switch (glyph)
+            {
+                case NodeGlyph.Expanded:
+                    return "images/treemenu_expanded.png";
+                case NodeGlyph.Collapsed:
+                    return "images/treemenu_collapsed.png";
+                default:
+                    return "images/noexpand9x9.gif";
+            }
+        }
+
+        /// <summary>
         /// Renders the node.
         /// </summary>
         /// <param name="currentItem">Item.</param>
         /// <param name="writer">Writer.</param>
-        /// <param name="expanded">If set to <c>true</c> expanded.</param>
-        private void RenderTreeItem(Item currentItem, HtmlTextWriter writer, bool expanded)
-        {
-            // A leaf gets the no-expand glyph whatever expanded says; otherwise expanded picks the
-            // open or the closed arrow.
-            string imagePath = "images/" + (currentItem.HasChildren ? (expanded ? "treemenu_expanded.png" : "treemenu_collapsed.png") : "noexpand9x9.gif");
+        /// <param name="glyph">The glyph that matches the children shown under the item.</param>
+        private void RenderTreeItem(Item currentItem, HtmlTextWriter writer, NodeGlyph glyph)
+        {
+            string imagePath = GetGlyphPath(glyph);
 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "scContentTreeNode");
             // Node ids are TreeID, an underscore and the item's short ID. The empty div ending in
@@ -278,7 +392,8 @@
         internal void ExpandNode(string selectedItemIDString)
         {
             // Sets DataSource to the clicked node, then renders only its direct children; at depth
-            // 1 each child shows the collapsed glyph. The element ids are built from
+            // 1 each child shows the collapsed glyph when opening it would show anything, and no
+            // arrow otherwise. The element ids are built from
             // selectedItemIDString as given, so it must be in the short ID form that
             // RenderTreeItem used.
             this.DataSource = new ID(selectedItemIDString).ToString();
